When the token service turns down our credentials, the only explanation given is that the access_token field does not exist or is not a string. That hides whether the key is wrong, the app is disabled or the service is failing. Extend that error text with the HTTP status of the reply and, where the service supplies them as text, its OAuth error and error_description values.

The check on the token reply looks at one thing: whether access_token is present and is a JSON string. If it is not, a fixed sentence is thrown. A refusal for a wrong consumer secret, a refusal for a disabled application and a reply in some unexpected format therefore all end in identical text. The information that separates them is already in hand at that moment, because both downParams and the parsed jsonRoot are arguments of the method. It is simply dropped.

OAuth 2.0 defines error and error_description for exactly this situation, so those are the two fields I want to quote, together with ResponseStatusCode. Take a 401 reply whose body has error set to invalid_client and error_description set to Unknown client. Today the message is "access_token field does not exist or not a type of string." and nothing more. With the change the same sentence is followed by "HTTP status: Unauthorized, error: invalid_client, error_description: Unknown client". A 200 reply with an empty JSON object gets only "HTTP status: OK" after the sentence, which still tells the reader that the service answered normally but sent no token.

The simpler alternative is to append the whole ResponseString. I decide against it because this branch is also reached when access_token exists in the wrong type, for instance wrapped in an object, and then the raw body could carry a usable token into an error text. Quoting two named fields avoids that. I also keep the existing sentence at the front unchanged, so anyone searching for it still finds it, and I leave the condition itself alone: which replies are accepted does not move.

The details have to be gathered without causing a new failure that masks the first one. Some services probably send error as an object or a number, so a field counts only if its type is String, and blank text is skipped as well. Indexing jsonRoot by name is safe at this point, since access_token has just been read from it the same way; a root that cannot be indexed by name fails there, before the new code is reached. The status is concatenated as it is, which gives the enum name and needs no cast. The gathering goes into a small private method beside the other response checks, so the token check stays short.

A test should drive the token request against a stub service and pin down the resulting message for four replies: both fields present, only error present, neither present, and error given as an object. The last one should show the status and no error part. A reply with a proper string token should still return that token, whatever other fields come with it. How the longer message looks where it is finally displayed still has to be checked, though it is probably treated as free text there.

@@ -181,7 +181,8 @@
             JToken access_token = jsonRoot["access_token"];
             if (access_token == null || access_token.Type != JTokenType.String)
             {
-                throw new Exception("access_token field does not exist or not a type of string.");
+                // The service usually tells why it refused the request, so its reason is passed on.
+                throw new Exception("access_token field does not exist or not a type of string." + describeRefusedTokenRequest(downParams, jsonRoot));
             }
             return jsonRoot["access_token"].Value<string>();
         }
@@ -283,6 +284,34 @@
         #endregion
 
         #region Verify HTTP responses
+
+        /// <summary>
+        /// Describes a token reply that carries no usable access token: the HTTP status, followed by
+        /// the OAuth 2.0 error fields the service has filled in.
+        /// </summary>
+        /// <param name="downParams">Request parameters used for requesting the access token.</param>
+        /// <param name="jsonRoot">Response JSON root.</param>
+        /// <returns>Text to be appended to an error message, starting with a space.</returns>
+        private string describeRefusedTokenRequest(OzHttpDownloadParams downParams, JToken jsonRoot)
+        {
+            string description = " HTTP status: " + downParams.ResponseStatusCode;
+            // Only these fields are quoted, never the whole body, because the body may hold a token
+            // in an unexpected format.
+            foreach (string fieldName in new[] { "error", "error_description" })
+            {
+                JToken field = jsonRoot[fieldName];
+                if (field == null || field.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                string value = field.Value<string>();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    description += ", " + fieldName + ": " + value.Trim();
+                }
+            }
+            return description;
+        }
         
         private void validateResponse_ThrowIfFailed(OzHttpDownloadParams downParams, JToken jsonRoot)
         {
